The installed-programs view lists every program from the last scan in one grid, and the only ways to find a given program are scrolling or sorting by a column header. On a machine with hundreds of entries that is slow. I would like a search box above the grid that narrows the rows, as the user types, to programs whose name contains every word typed, ignoring case. The current column sort and the selected program should survive each change of filter. Escape should clear the filter, and Enter should apply it at once without waiting for typing to pause.

Today the constructor takes the last scan results, orders them by Name, wraps each one in an InstalledAppDisplayWrapper and hands the resulting list straight to a SortableBindingList. That list becomes the grid's DataSource for the life of the control. Nothing can narrow it afterwards. The grid is read-only, has a vertical scrollbar and sorts only through header clicks. So when a user wants one program out of a long list, they must scroll or sort and then scan by eye.

The user wants to type part of a name. The list is already built from an in-memory list of wrappers, so the simplest model keeps that full list as the source of truth. I will store it in a field, allItems. On every filter change I build a fresh SortableBindingList from the wrappers that match and rebind the grid. The constructor passes FilterItems(appliedFilter) instead of the raw list. With the initial empty filter that gives every item in name order, so the first view looks exactly as it does today.

One detail drives that choice. A BindingList built over an IList uses the given list as its backing store. If SortableBindingList sorts in place, sorting it would reorder whatever list it was given. By always passing a new list from FilterItems, allItems keeps its name order no matter how the grid is sorted.

I considered keeping one binding list and removing or inserting rows in it. That would mean working out the right position for each reinserted item under whatever sort is active. Rebinding is simpler, and the list is small enough that it costs nothing noticeable. I also rejected filtering through the grid, for example by hiding rows. Rows bound through a currency manager cannot be made invisible while they are current, so that path tends to throw.

Matching splits the trimmed text on spaces and tabs. An item matches when its Name contains every term, compared with CurrentCultureIgnoreCase, and a null Name is treated as an empty string. Take names "Mozilla Firefox", "7-Zip" and "Notepad++". Today all three rows always show. With the filter "fox moz", the terms are "fox" and "moz", and both occur in "Mozilla Firefox", so that is the only row left. With "zip" only "7-Zip" remains. An empty filter yields no terms, and All over no terms is true, so every item returns. Only names are matched. For that reason the prompt text reuses the existing Name column heading string instead of inventing a new resource.

Rebinding interacts with sorting, so sorting needs more care. The header handler works from gridInstalled.SortedColumn and SortOrder, and a new data source starts without a sorted column. The new list also arrives in name order. If I did nothing, filtering after sorting by size would silently put the rows back in name order. I am therefore pulling the sort call and glyph update into a SortGrid helper. It records the column index and direction in sortColumnIndex and sortDirection, with -1 meaning no header sort yet. The click handler calls it with the direction it already computes, so its rules for flipping and clearing glyphs stay as they are. ApplyFilter calls it again after rebinding whenever sortColumnIndex is not negative. After that call the grid has a SortedColumn again, so the next header click still flips or resets the direction as before. Rebinding also raises DataBindingComplete, which sets every column back to programmatic mode. That keeps header clicks routed through our handler.

Rebuilding on every keystroke would be wasteful, and it would make the selection jump while the user types. A Windows Forms Timer, created in a new components container, debounces this. TextChanged restarts the timer, and Tick stops it and applies the trimmed text. The container matters because Dispose already disposes components when it is non-null. Until now InitializeComponent never created one, so the timer is disposed with the control without any extra code. I qualify the type as System.Windows.Forms.Timer so it cannot be read as another Timer. The interval is 300 milliseconds. Enter applies the filter immediately. Escape sets the text to empty, which restarts the timer through TextChanged, so I stop the timer after that and apply the empty filter directly. Both keys mark the event handled.

ApplyFilter returns early when the trimmed text equals appliedFilter. Typing a trailing space, or a tick that finds the same text, therefore does not rebind. Before rebinding it reads the wrapper behind CurrentRow. Afterwards it looks that wrapper up in the new bindingList, once any sort has been reapplied so that list index and row index agree. If the wrapper is still present, it makes that row's Name cell current, which selects the row under FullRowSelect and scrolls it into view. If the previous program is filtered out, the grid keeps whatever row binding made current. With no matches at all there are no rows, and CurrentRow is null on the next change, which the lookup tolerates.

The icon loading needs a small change as well. The constructor loop walks gridInstalled.Rows and loads the icon for bindingList[rowIndex], relying on rows and list matching one to one before any sort. Once a filter exists that pairing is no longer a meaningful way to count items. More importantly, an item filtered out later must still get its icon for when it comes back. The loop now walks allItems directly. Icons are written onto the wrapper objects, and those same objects are placed in every filtered list, so an icon that has finished loading shows whenever its item is bound again.

Layout follows the file's own designer style. The new MetroTextBox is docked to the top of the control at tab index 0. The control's Controls collection adds it after panelGrid, so docking places the box first and the panel fills what remains. The panel moves to y 33 with a 6-pixel top padding, so the grid does not touch the box, and the existing 10-pixel left and top padding of the control stays. The InitializeComponent summary and the class header comment describe the old layout and flow, so both are updated. The bindingList field comment is updated too, since that field is now replaced on every filter change rather than set once.

Theming also has to cover the box. SetStyleManager gives the grid the supplied manager, so the box shares it in the same way, and the comment there now names both. UpdateTheme, which the static ThemeChangedMonitor drives, still swaps only the alternating row colour for Light and Dark. It now also sets the box's Theme in those two cases, so a dark theme does not leave a light box above the grid. Any other theme value still changes nothing.

Callers see little difference. A parent constructs the control and calls SetStyleManager with its own manager, and both work as before. An existing UI test only checks that one such control sits in the installed-programs tab. None of the public members change. The new event handlers and fields are private.

A test should pin down several behaviours. An empty filter shows every scanned item in name order. A multi-word filter keeps only names containing all the words, regardless of case. After sorting by a column descending, changing the filter leaves the rows sorted descending by that column with the descending glyph. A selected program that still matches stays current after the filter changes. Escape restores the full list. Every item, including ones hidden by an initial filter, ends up with a non-null IconImage once the loads finish.

@@ -2,7 +2,9 @@
  * Shows the programs from the last installed-programs scan in a read-only, sortable grid, with an
  * icon for each row and a compatibility tick. The constructor builds the columns and wraps each
  * scan result in a display item, ordered by name. It binds the items through a sortable binding
- * list, then starts one background task per item to extract its icon. Cell formatting turns the
+ * list, then starts one background task per item to extract its icon. A filter box above the grid
+ * narrows the rows to programs whose name contains every typed word, rebinding a new list once
+ * typing pauses and reapplying the last header sort. Cell formatting turns the
  * compatibility flag into an image and right-aligns sizes. Once binding completes, every column is
  * set to programmatic sort mode, so header clicks drive sorting here. Theme changes, from the
  * static monitor or from a supplied style manager, only swap the alternating row colour.
@@ -49,12 +51,27 @@
         private IContainer components;
         private MetroGrid gridInstalled;
         private Panel panelGrid;
-
-        /// <summary>
-        /// Declared as BindingList but given a SortableBindingList in the constructor, so that the
-        /// grid's Sort call can order the bound data.
+        private MetroTextBox textFilter;
+        private System.Windows.Forms.Timer filterTimer;
+
+        /// <summary>
+        /// Every display item from the last scan, in name order. The grid is bound only to the
+        /// items that match the filter text, so each new filtered list is taken from this one.
+        /// </summary>
+        private List<InstalledAppDisplayWrapper> allItems;
+
+        /// <summary>
+        /// Declared as BindingList but given a new SortableBindingList, holding the items that
+        /// match the filter, in the constructor and on every filter change, so that the grid's
+        /// Sort call can order the bound data.
         /// </summary>
         private BindingList<InstalledAppDisplayWrapper> bindingList;
+
+        /// <summary>
+        /// The trimmed filter text the binding list was last built from; the empty string shows
+        /// every item.
+        /// </summary>
+        private string appliedFilter = "";
 
         /// <summary>
         /// Index of the last column, whose bool values CellFormatting replaces with images.
@@ -66,6 +83,13 @@
         /// </summary>
         private int sizeColumnIndex;
 
+        /// <summary>
+        /// Column and direction of the last header sort, with -1 before any sort. A new data source
+        /// starts unsorted, so these are kept here to sort each filtered list the same way.
+        /// </summary>
+        private int sortColumnIndex = -1;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -76,16 +100,20 @@
         }
 
         /// <summary>
-        /// Builds the grid and the panel that hosts it; the grid fills the panel, and the panel
-        /// fills the control inside a 10-pixel left and top padding.
+        /// Builds the filter box, the grid and the panel that hosts it; the box sits at the top,
+        /// the grid fills the panel below a 6-pixel gap, and both lie inside a 10-pixel left and
+        /// top padding. The filter timer belongs to components, so Dispose releases it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             DataGridViewCellStyle columnHeadersStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle defaultStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle rowHeadersStyle = new DataGridViewCellStyle();
             this.gridInstalled = new MetroGrid();
             this.panelGrid = new Panel();
+            this.textFilter = new MetroTextBox();
+            this.filterTimer = new System.Windows.Forms.Timer(this.components);
             ((ISupportInitialize)this.gridInstalled).BeginInit();
             this.panelGrid.SuspendLayout();
             this.SuspendLayout();
@@ -144,10 +172,23 @@
             // 
             this.panelGrid.Controls.Add(this.gridInstalled);
             this.panelGrid.Dock = DockStyle.Fill;
-            this.panelGrid.Location = new Point(10, 10);
+            this.panelGrid.Location = new Point(10, 33);
             this.panelGrid.Name = "panelGrid";
-            this.panelGrid.Size = new Size(586, 451);
+            this.panelGrid.Padding = new Padding(0, 6, 0, 0);
+            this.panelGrid.Size = new Size(586, 428);
             this.panelGrid.TabIndex = 2;
+            // 
+            // textFilter
+            // 
+            this.textFilter.Dock = DockStyle.Top;
+            this.textFilter.Location = new Point(10, 10);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new Size(586, 23);
+            this.textFilter.TabIndex = 0;
+            // 
+            // filterTimer
+            // 
+            this.filterTimer.Interval = 300;
             // 
             // InstalledAppsControl
             // 
@@ -155,6 +196,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoScroll = true;
             this.Controls.Add(this.panelGrid);
+            this.Controls.Add(this.textFilter);
             this.Name = "InstalledAppsControl";
             this.Padding = new Padding(10, 10, 0, 0);
             this.Size = new Size(596, 461);
@@ -219,8 +261,9 @@
 
             // Sorting by name here gives the grid its initial alphabetical order before any header
             // click.
-            List<InstalledAppDisplayWrapper> results = InstallerProgramsListUploader.Instance.LastScanResults.OrderBy(x => x.Name).Select(x => new InstalledAppDisplayWrapper(x)).ToList();
-            bindingList = new SortableBindingList<InstalledAppDisplayWrapper>(results);
+            allItems = InstallerProgramsListUploader.Instance.LastScanResults.OrderBy(x => x.Name).Select(x => new InstalledAppDisplayWrapper(x)).ToList();
+            // The binding list always wraps a fresh list, so sorting it never reorders allItems.
+            bindingList = new SortableBindingList<InstalledAppDisplayWrapper>(FilterItems(appliedFilter));
 
             gridInstalled.ReadOnly = true;
             // Handlers are attached before DataSource is set, so DataBindingComplete also fires
@@ -230,6 +273,12 @@
             gridInstalled.CellFormatting += gridInstalled_CellFormatting;
             gridInstalled.DataSource = bindingList;
 
+            // The name column's heading doubles as the prompt, since only names are matched.
+            textFilter.PromptText = ResourceManager.GetString(ResourceManager.TextString.STR_Form_Results_Installed_Column_Heading_Name);
+            textFilter.TextChanged += textFilter_TextChanged;
+            textFilter.KeyDown += textFilter_KeyDown;
+            filterTimer.Tick += filterTimer_Tick;
+
             ThemeChangedMonitor.ThemeChanged += ThemeChanged;
 
             gridInstalled.AlternatingRowsDefaultCellStyle = new DataGridViewCellStyle
@@ -237,15 +286,94 @@
                 BackColor = Color.FromArgb(248, 248, 248)
             };
 
-            // Each load is given the row's item. The icon is later written to that item, wherever
-            // sorting has moved it.
-            int rowIndex = 0;
-            // Before any sort, row i shows bindingList[i], so the rows only serve to count the
-            // items.
-            foreach (DataGridViewRow row in gridInstalled.Rows)
-            {
-                InstalledIconLoadAsync(bindingList[rowIndex]);
-                rowIndex++;
+            // Every scanned item gets its icon load, even one a filter hides later. The icon is
+            // written to the item itself, so it shows wherever sorting moves it and whenever a
+            // filter binds it again.
+            foreach (InstalledAppDisplayWrapper item in allItems)
+            {
+                InstalledIconLoadAsync(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns, in name order, a new list of the items whose name contains every space- or
+        /// tab-separated word of the filter, ignoring case; an empty filter returns every item.
+        /// </summary>
+        private List<InstalledAppDisplayWrapper> FilterItems(string filter)
+        {
+            string[] terms = filter.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return allItems.Where(item =>
+            {
+                string name = item.Name ?? "";
+                return terms.All(term => name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }).ToList();
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Restarting the timer on each keystroke rebuilds the list once typing pauses.
+            filterTimer.Stop();
+            filterTimer.Start();
+        }
+
+        private void filterTimer_Tick(object sender, EventArgs e)
+        {
+            filterTimer.Stop();
+            ApplyFilter(textFilter.Text.Trim());
+        }
+
+        private void textFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Clearing the text restarts the timer, which is stopped again because the empty
+                // filter is applied here at once.
+                textFilter.Text = "";
+                filterTimer.Stop();
+                ApplyFilter("");
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                filterTimer.Stop();
+                ApplyFilter(textFilter.Text.Trim());
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the grid to the items matching the filter, sorts them by the last header sort
+        /// and keeps the current program current if it still matches.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            if (filter == appliedFilter)
+            {
+                return;
+            }
+            appliedFilter = filter;
+
+            InstalledAppDisplayWrapper selected = gridInstalled.CurrentRow != null ?
+                gridInstalled.CurrentRow.DataBoundItem as InstalledAppDisplayWrapper : null;
+
+            bindingList = new SortableBindingList<InstalledAppDisplayWrapper>(FilterItems(filter));
+            gridInstalled.DataSource = bindingList;
+
+            // The new list arrives in name order, so the last header sort is applied to it again.
+            if (sortColumnIndex >= 0)
+            {
+                SortGrid(gridInstalled.Columns[sortColumnIndex], sortDirection);
+            }
+
+            // After sorting, row i shows bindingList[i], so the list index is the row index.
+            if (selected != null)
+            {
+                int index = bindingList.IndexOf(selected);
+                if (index >= 0)
+                {
+                    gridInstalled.CurrentCell = gridInstalled.Rows[index].Cells[1];
+                }
             }
         }
 
@@ -480,8 +608,20 @@
                 direction = ListSortDirection.Ascending;
             }
 
-            gridInstalled.Sort(newColumn, direction);
-            newColumn.HeaderCell.SortGlyphDirection = direction == ListSortDirection.Ascending ?
+            SortGrid(newColumn, direction);
+        }
+
+        /// <summary>
+        /// Sorts the bound list by a column, shows the matching glyph and remembers the choice so
+        /// that the next filtered list is sorted the same way.
+        /// </summary>
+        private void SortGrid(DataGridViewColumn column, ListSortDirection direction)
+        {
+            sortColumnIndex = column.Index;
+            sortDirection = direction;
+
+            gridInstalled.Sort(column, direction);
+            column.HeaderCell.SortGlyphDirection = direction == ListSortDirection.Ascending ?
                 SortOrder.Ascending : SortOrder.Descending;
         }
 
@@ -497,13 +637,14 @@
 
         public void SetStyleManager(MetroStyleManager metroStyleManager)
         {
-            // The control gets its own clone of the manager, owned by itself, while the grid
-            // shares the supplied one; the manager's theme is applied at once instead of waiting
-            // for ThemeChanged.
+            // The control gets its own clone of the manager, owned by itself, while the grid and
+            // the filter box share the supplied one; the manager's theme is applied at once
+            // instead of waiting for ThemeChanged.
             StyleManager = (MetroStyleManager)metroStyleManager.Clone(this);
             StyleManager.Owner = this;
 
             gridInstalled.StyleManager = metroStyleManager;
+            textFilter.StyleManager = metroStyleManager;
             UpdateTheme(metroStyleManager.Theme);
         }
 
@@ -517,8 +658,8 @@
 
         private void UpdateTheme(MetroThemeStyle theme)
         {
-            // Only Light and Dark are handled; any other theme keeps the current colour, and Light
-            // matches the colour the constructor sets.
+            // Only Light and Dark are handled; any other theme keeps the current colour and filter
+            // box theme, and Light matches the colour the constructor sets.
             switch (theme)
             {
                 case MetroThemeStyle.Light:
@@ -526,12 +667,14 @@
                     {
                         BackColor = Color.FromArgb(248, 248, 248)
                     };
+                    textFilter.Theme = theme;
                     break;
                 case MetroThemeStyle.Dark:
                     gridInstalled.AlternatingRowsDefaultCellStyle = new DataGridViewCellStyle
                     {
                         BackColor = Color.FromArgb(32, 32, 32)
                     };
+                    textFilter.Theme = theme;
                     break;
             }
         }
